The OCR frame dump that LD_OCR_DUMP turns on always stops after 30 frames and never takes more than one frame every two seconds. That is too coarse for a short lyric change, where the interesting frames come in quick succession, and too short for a long session. Whoever enables the dump should be able to set both the frame count and the spacing through environment variables, LD_OCR_DUMP_LIMIT and LD_OCR_DUMP_INTERVAL_MS. Leaving them unset or setting them to nonsense must keep today's behaviour and today's file names. Names must also still sort in capture order when more than 99 frames are kept.

Today the dump is governed by a single environment variable. It only says where to write, and the amount written is fixed inside Dump. The method returns early once dumpCount reaches 30, or when fewer than 2000 ms have passed since lastDump. The file prefix is built with the format f{dumpCount:00}. Dump is only called from Recognize, so it sees recognized frames from both the primary capture and the probe. That means a two-second spacing skips most of the frames around a line change, and 30 frames covers only about a minute of playback at best.

I want two more knobs, read once, in the same style as dumpDir: static readonly fields next to it. The values cannot change while the process runs, and dumpDir is already read that way. A per-instance setting or a member on RuntimeState would be heavier. It would also push a debugging aid into the controller's capture-control protocol, which I do not want to touch. The dump is a developer tool switched on from the environment, so its limits belong there too.

Parsing goes through a small static helper. It takes the variable name, a default and a minimum. It uses int.TryParse with NumberStyles.Integer and the invariant culture. A missing, malformed, overflowing or too-small value falls back to the default. For the limit the minimum is 1. A limit of 0 would silently dump nothing, and leaving LD_OCR_DUMP empty is already the way to turn dumping off. For the interval the minimum is 0. With 0, the check now - lastDump < dumpIntervalMs can never be true, so every recognized frame is dumped until the limit is reached. A negative interval would mean the same thing, so I reject it rather than give it a second meaning. The helper returns int, and the interval field is long so it compares directly against the long tick difference.

File naming needs care. The {dumpCount:00} format already prints f100 past 99, but then f100 sorts between f10 and f11. That spoils the point of numbered frames. I add a third static, dumpNameFormat: a run of zeros as wide as the limit's decimal digits, and never fewer than two. It has to be declared after dumpLimit, because static initializers run in text order. The prefix becomes "f" plus dumpCount formatted with it, using the invariant culture. With the default limit of 30 the format is "00", so names stay f01 through f30 exactly as now. The JSON contents and the .bgra payload are untouched.

Examples. With no new variables set, dumpLimit is 30, dumpIntervalMs is 2000 and the format is "00". That gives the same early returns and the same names as the present code. With LD_OCR_DUMP_LIMIT=150 and LD_OCR_DUMP_INTERVAL_MS=0, today's code still writes 30 frames two seconds apart. The new code writes every recognized frame up to 150, named f001 to f150. With LD_OCR_DUMP_LIMIT=abc or 0, the limit falls back to 30.

Two comments become false and have to be mended. The summary on dumpDir promises "up to 30 frames" and "one every 2000 ms". The summary on Dump says the files are named f01 to f30 and speaks of "the 30 slots". I rewrite both to describe the configurable limit and spacing, their defaults and minimums, and the padding rule. The remark that the count rises before writing stays true and stays in place.

Edge cases. lastDump starts at 0 and Environment.TickCount64 counts milliseconds since the system started, so the first recognized frame is still dumped at once unless the interval exceeds that uptime. An absurdly large limit is the user's explicit choice. The Math.Max(2, …) keeps two-digit names for small limits such as 5, so those stay f01 to f05. All of this runs only when LD_OCR_DUMP is non-empty, and the try/catch around the writes is unchanged. So the capture and OCR result cannot be affected, and the Program caller that constructs CaptureLoop, runs it and disposes it sees no difference.

A test should pin down the helper's fallback rules: unset, non-numeric, below the minimum and overflowing values give the default, and valid values come through unchanged. It should also check that the default configuration still yields f01 as the first prefix. The static fields are read once per process, so an end-to-end check of the interval needs a fresh process with the variables set. A unit test of the helper is the practical part.

@@ -9,6 +9,7 @@
  * never waits on them. Every pass ends with a 160 ms delay, and cancellation exits the loop.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Encodings.Web;
 using QuaveRel.Core;
@@ -19,10 +20,19 @@
 public sealed class CaptureLoop(RuntimeState state) : IDisposable
 {
     /// <summary>
-    /// When the LD_OCR_DUMP environment variable is non-empty, Dump writes up to 30 frames there,
-    /// at most one every 2000 ms.
+    /// When the LD_OCR_DUMP environment variable is non-empty, Dump writes up to dumpLimit frames
+    /// there, at most one every dumpIntervalMs. LD_OCR_DUMP_LIMIT (at least 1, default 30) and
+    /// LD_OCR_DUMP_INTERVAL_MS (at least 0, default 2000) tune them; a missing, malformed or too
+    /// small value keeps the default.
     /// </summary>
     static readonly string? dumpDir = Environment.GetEnvironmentVariable("LD_OCR_DUMP");
+    static readonly int dumpLimit = ReadDumpSetting("LD_OCR_DUMP_LIMIT", 30, 1);
+    static readonly long dumpIntervalMs = ReadDumpSetting("LD_OCR_DUMP_INTERVAL_MS", 2000, 0);
+    /// <summary>
+    /// Zero-pads dump names to the width of the limit, at least two digits, so they sort in order.
+    /// </summary>
+    static readonly string dumpNameFormat =
+        new('0', Math.Max(2, dumpLimit.ToString(CultureInfo.InvariantCulture).Length));
 
     /// <summary>
     /// gate shapes the published lyric state for the primary path; probeGate separately decides
@@ -616,22 +626,32 @@
     }
 
     /// <summary>
-    /// Writes each dumped frame as raw BGRA bytes plus JSON metadata named f01 to f30. The count
-    /// rises before writing, so a failed write still uses one of the 30 slots. Relaxed escaping
-    /// keeps non-ASCII lyric text readable in the JSON.
+    /// Reads a whole-number dump setting; a missing, malformed or below-minimum value falls back
+    /// to the default so a typo never silently changes what the dump keeps.
+    /// </summary>
+    private static int ReadDumpSetting(string name, int fallback, int minimum) =>
+        int.TryParse(Environment.GetEnvironmentVariable(name), NumberStyles.Integer,
+            CultureInfo.InvariantCulture, out int value) && value >= minimum ? value : fallback;
+
+    /// <summary>
+    /// Writes each dumped frame as raw BGRA bytes plus JSON metadata named from f01 upward, padded
+    /// to the width of dumpLimit (f01 to f30 by default). The count rises before writing, so a
+    /// failed write still uses one of the dumpLimit slots. Relaxed escaping keeps non-ASCII lyric
+    /// text readable in the JSON.
     /// </summary>
     private void Dump(CapturedPixels image, IReadOnlyList<OcrLine> recognized, IReadOnlyList<OcrLine> selected,
         WindowCapture backend, WindowCandidate candidate)
     {
-        if (string.IsNullOrEmpty(dumpDir) || dumpCount >= 30) return;
+        if (string.IsNullOrEmpty(dumpDir) || dumpCount >= dumpLimit) return;
         long now = Environment.TickCount64;
-        if (now - lastDump < 2000) return;
+        if (now - lastDump < dumpIntervalMs) return;
         lastDump = now;
         dumpCount++;
         try
         {
             Directory.CreateDirectory(dumpDir);
-            string prefix = Path.Combine(dumpDir, $"f{dumpCount:00}");
+            string prefix = Path.Combine(dumpDir,
+                "f" + dumpCount.ToString(dumpNameFormat, CultureInfo.InvariantCulture));
             File.WriteAllBytes(prefix + ".bgra", image.Bgra);
             using var meta = File.Create(prefix + ".json");
             using var json = new Utf8JsonWriter(meta, new JsonWriterOptions
